The full-screen toggle on the browser window gets out of step with the page. Leaving full screen always scrolls to the offset used by live2 watch pages, so a live watch page lands on the wrong part of the page. On the login page, or before any page has loaded, it scrolls anyway or can fail. Pressing Refresh while in full screen shrinks the window to the default size, but the window still counts as full screen, so the next press of the size button restores instead of maximising. Full screen should stay consistent across reloads and return to the right view for the loaded page type.

The size button flips maxBWSize. Going full screen saves the current width, height and position into sizeKeep_X, sizeKeep_Y, locKeep_X and locKeep_Y, then covers the primary screen. Coming back puts the saved values back and, if setup_ckb_auto_view_pos is on, scrolls the document to (0,328). That offset belongs to only one of the two watch page types. DocumentCompleted scrolls live.nicovideo.jp watch pages to (4,286) and live2.nicovideo.jp watch pages to (0,328). The restore path ignores that difference, and its own comment says so.

Take a live.nicovideo.jp watch page with auto view position on. It loads and scrolls to (4,286). The user goes full screen and back. Today the restore scrolls to (0,328), which is 42 pixels further down and 4 to the left of where the page had settled. On a live2 page the two offsets agree, which is probably why the mismatch went unnoticed.

The restore also scrolls on pages that are not watch pages at all. After the login link is clicked the browser is on the login page. A round trip through full screen there jumps the login page to (0,328). If the button is pressed before any document has completed, webBrowser.Document may not be there yet. In that case the ScrollTo call probably fails outright.

The second problem is the reload. Refresh sets flgFirst again, so the next completed watch page calls SetBounds with the default size for its type. When this happens while maxBWSize is true, the window drops from screen size to, say, 658 by 452 at (0,0), but maxBWSize stays true. The next click on the size button flips it to false and restores the size from before full screen. The user presses the maximise button and gets a smaller window. The flag and the window disagree until the user clicks twice.

I treat both as one fault: the full-screen toggle does not take the page and its reloads into account. The fix is to make the watch-page handling record what the toggle needs and respect the toggle's state.

For the scroll offset, one approach is to work out the page type again inside btn_size_Click by testing the URL with the same two IndexOf checks. That repeats the URL tests in a third place, and the offsets would then live in two places that can drift again. I prefer to remember the offset when a watch page completes. I will keep it in a Point field plus a bool flag that says it is valid. The restore path then scrolls to that Point only when the flag is set. A nullable Point would also work, but a plain flag next to flgFirst and flgLogin reads like the rest of the class.

The flag is cleared at the top of every DocumentCompleted, before the two URL tests. A login page, or any other page that matches neither watch type, then leaves nothing to restore, and leaving full screen on such a page does not scroll. Since the flag is only ever set after a document has completed, the same check also covers the press before any page has loaded, without a separate null test. One case remains: while a new page is still loading, the flag still holds the previous watch page's offset. The document object normally exists during that time, and the next completion resets the flag, so I leave it.

The two watch branches in DocumentCompleted are identical apart from the size and the offset. I move their body into one private method that takes the default width, height and scroll point, and call it from each branch with the numbers they use today: 706 by 443 with (4,286), and 658 by 452 with (0,328). The two ifs stay separate and in the same order. So a URL that somehow contains both prefixes still runs both, with the live2 values applied last, as now. The login link click moves into the method unchanged, with the same exact "btn login" className match.

For the reload in full screen, the method checks maxBWSize when flgFirst is set. If the window is not full screen it calls SetBounds with BoundsSpecified.Size, exactly as now. If the window is full screen it writes the default width and height into sizeKeep_X and sizeKeep_Y and leaves the window alone. The window keeps covering the screen and the flag stays true. The next click restores the default size for the page type, at the position saved when full screen began. That is what Refresh means outside full screen too, applied at the moment the window leaves full screen.

With the new code, take the same live.nicovideo.jp case. The page completes, the field becomes (4,286) and the flag is set. Full screen and back then scrolls to (4,286). In the refresh case, suppose the window was 800 by 500 at (100,100) before full screen. Refresh while full screen keeps it at screen size and puts 706 by 443 into the kept size. The next click gives 706 by 443 at (100,100) and scrolls to (4,286). Today that sequence gives a 706 by 443 window at (0,0) right after the refresh, and 800 by 500 at (100,100) after the click.

Behaviour outside full screen does not change. SetBounds gets the same arguments, the scroll on load uses the same points, flgFirst is still cleared after every document, and formAdjustView still runs at the end of DocumentCompleted. Callers that set data, navigate or check chkActive see nothing new. No public member changes, and sizeKeep_X and sizeKeep_Y stay public. Edge-dragging while full screen is left as it is. The flag still means "last toggled to full screen", and a click after such a drag still restores the saved size, which is reasonable.

Several comments need mending. The comment on the restore scroll that says (0,328) is used whatever the page type becomes false. So does the Refresh comment that says the reload restores the default size. The doc comments on sizeKeep_X and maxBWSize should mention that a reload in full screen replaces the kept size. The sizing comment about BoundsSpecified.Size moves into the new method with the SetBounds call.

A test should pin three things. After a live.nicovideo.jp watch page completes, going full screen and back scrolls to (4,286) and not (0,328). On a page of neither watch type, leaving full screen does not scroll. Refresh while full screen leaves Width and Height at the primary screen's size, sets sizeKeep_X and sizeKeep_Y to the page type's default, and the next click restores exactly those with the saved position. Driving a real WebBrowser is awkward in unit tests, so the public sizeKeep fields and the window size are the most practical things to assert on.

@@ -75,7 +75,8 @@
     public int sizeMin_X,sizeMin_Y;             //最小画面サイズ
     /// <summary>
     /// Size and position saved by btn_size_Click before going full screen and restored on the next
-    /// click.
+    /// click. A watch page reloaded in full screen replaces the saved size with the default size
+    /// for its page type.
     /// </summary>
     public int sizeKeep_X,sizeKeep_Y,locKeep_X,locKeep_Y;
 
@@ -90,6 +91,12 @@
     /// handlers work from the offset to it.
     /// </summary>
     private Point mousePoint;
+    /// <summary>
+    /// Scroll offset of the watch page type last completed, valid while flgViewPos is set; leaving
+    /// full screen scrolls back to it.
+    /// </summary>
+    private Point viewPos;
+    private bool flgViewPos;
 
     private System.ComponentModel.IContainer components;
     private NotSelectableButton btn_cancel;
@@ -215,38 +222,17 @@
       // link; the login page itself is filled and submitted once. Sizing only on the first completed
       // document keeps later loads, such as the login round trip, from undoing a user resize.
       string url=this.webBrowser.Url.ToString();
+      // Forgotten on every page, so a page that matches neither watch type, such as the login
+      // page, leaves no scroll offset for btn_size to restore.
+      this.flgViewPos=false;
 
       if(url.IndexOf("http://live.nicovideo.jp/watch/")>=0) {
-        if(this.flgFirst){
-          // BoundsSpecified.Size changes only the width and height, so the window keeps its
-          // position.
-          this.SetBounds(10,50,706,443,BoundsSpecified.Size);
-        }
-        if(Properties.Settings.Default.setup_ckb_auto_view_pos) {
-          this.webBrowser.Document.Window.ScrollTo(new Point(4,286));
-        }
-        // Clicks every anchor whose class attribute is exactly "btn login"; an anchor that has
-        // extra classes does not match.
-        foreach(HtmlElement ele in this.webBrowser.Document.GetElementsByTagName("a")) {
-          if(ele.GetAttribute("className")=="btn login") {
-            ele.InvokeMember("click");
-          }
-        }
+        this.applyWatchLayout(706,443,new Point(4,286));
       }
       // This page type uses 658 by 452, the same as the designer's client size, and scrolls to
       // (0,328) instead of (4,286).
       if(url.IndexOf("http://live2.nicovideo.jp/watch/")>=0) {
-        if(this.flgFirst){
-          this.SetBounds(10,50,658,452,BoundsSpecified.Size);
-        }
-        if(Properties.Settings.Default.setup_ckb_auto_view_pos) {
-          this.webBrowser.Document.Window.ScrollTo(new Point(0,328));
-        }
-        foreach(HtmlElement ele in this.webBrowser.Document.GetElementsByTagName("a")) {
-          if(ele.GetAttribute("className")=="btn login") {
-            ele.InvokeMember("click");
-          }
-        }
+        this.applyWatchLayout(658,452,new Point(0,328));
       }
       // flgLogin stays set until Refresh clears it, so a login page that loads again after the
       // submit is left alone.
@@ -267,6 +253,38 @@
     }
     // WebブラウザコントロールのIE8対応
 
+    /// <summary>
+    /// Sizes, scrolls and clicks the login link for a watch page of one type. The scroll offset is
+    /// kept so that leaving full screen returns to the view of the page type that is loaded.
+    /// </summary>
+    private void applyWatchLayout(int width,int height,Point pos) {
+      if(this.flgFirst){
+        if(this.maxBWSize){
+          // While the window covers the screen the default size goes to the kept size, so the
+          // window stays full screen and the next btn_size click restores the default size.
+          this.sizeKeep_X=width;
+          this.sizeKeep_Y=height;
+        }
+        else{
+          // BoundsSpecified.Size changes only the width and height, so the window keeps its
+          // position.
+          this.SetBounds(10,50,width,height,BoundsSpecified.Size);
+        }
+      }
+      this.viewPos=pos;
+      this.flgViewPos=true;
+      if(Properties.Settings.Default.setup_ckb_auto_view_pos) {
+        this.webBrowser.Document.Window.ScrollTo(this.viewPos);
+      }
+      // Clicks every anchor whose class attribute is exactly "btn login"; an anchor that has
+      // extra classes does not match.
+      foreach(HtmlElement ele in this.webBrowser.Document.GetElementsByTagName("a")) {
+        if(ele.GetAttribute("className")=="btn login") {
+          ele.InvokeMember("click");
+        }
+      }
+    }
+
     // [×]ボタンクリック
     private void btn_cancel_Click(object sender,System.EventArgs e) {
       // Close raises FormClosing, which clears the mask bit and handles the registry before the
@@ -299,7 +317,8 @@
     // [R]ボタンをクリック：リフレッシュ
     private void btn_refresh_Click(object sender,System.EventArgs e) {
       // Refresh sets the first-load flag again, so the reload restores the default size for the
-      // page type, and lets the login page be filled once more.
+      // page type, or in full screen makes it the size restored on leaving full screen, and lets
+      // the login page be filled once more.
       this.flgFirst=true;
       this.flgLogin=false;
       // Completely requests a full reload, so DocumentCompleted runs again with the reset flags.
@@ -396,9 +415,10 @@
         this.Height=sizeKeep_Y;
         this.Left=locKeep_X;
         this.Top=locKeep_Y;
-        // Restoring applies the scroll offset (0,328) whichever page type is loaded.
-        if(Properties.Settings.Default.setup_ckb_auto_view_pos) {
-          this.webBrowser.Document.Window.ScrollTo(new Point(0,328));
+        // Restoring returns to the scroll offset of the watch page type last loaded; on any other
+        // page, or before a page has loaded, the view is left where it is.
+        if(Properties.Settings.Default.setup_ckb_auto_view_pos && this.flgViewPos) {
+          this.webBrowser.Document.Window.ScrollTo(this.viewPos);
         }
       }
       this.formAdjustView();
